PHP scripts that want only the active manufacturers have to build a search DTO and mark it active themselves each time, because the DAO offers only a general search. Let them call buscarActivos() with no arguments and get that search's result. Existing operations must behave as before.

The only search registered here is buscar, which needs a DTO from its caller: it checks that the argument is an objetoDtoPHP and hands it to base.buscar. A script that wants the active manufacturers must therefore get a DTO, set Activo on it and pass it in. Every such script has to repeat the property name and the value, and one that leaves the flag out runs a different search without any warning.

I want the DAO to prepare that DTO itself. buscarActivos takes a fresh one from getDtoPHP, sets Activo to true and passes it to buscar. Going through buscar rather than base.buscar keeps the type check and the copied return value in one place, and a subclass that overrides buscar is still respected. Fetching everything and dropping inactive rows afterwards would mean relying on the shape of the result, which nothing here establishes. An optional flag on buscar would change a signature that is an override. The property is set by name, because the DTO arrives as a plain object.

PHP code reaches methods through the type descriptor, so the method also needs a stack wrapper and a Public registration beside buscar. The wrapper peeks no argument and just removes the frame. DaoFactory creates the DAO with new fabricanteDao(ctx, true) and then calls __construct(ctx); neither call is affected.

Today a script calling buscarActivos() finds no such method registered in this class. Afterwards the call is equivalent to buscar with a new DTO whose Activo is true and whose other properties are untouched. With one active manufacturer and one inactive, it should return only the active one, provided the base search filters on the properties that are set and ignores the unset ones. That is probably how it works, but it still has to be checked. A test should pin down that case, and also that two calls in a row give the same result and that buscar with a caller's own DTO is unchanged.

@@ -113,6 +113,26 @@
             PhpException.InvalidArgumentType("DtoPHP", "objetoDtoPHP");
         // The base result is copied again because PHP returns by value.
         return PhpVariable.Copy(base.buscar(context, DtoPHP), CopyReason.ReturnedByCopy);
+    }
+
+    [SpecialName]
+    public static object buscarActivos(object instance, PhpStack stack)
+    {
+        stack.CalleeName = "buscarActivos";
+        fabricanteDao dao = (fabricanteDao)instance;
+        ScriptContext context = stack.Context;
+        stack.RemoveFrame();
+        return dao.buscarActivos(context);
+    }
+
+    /// <summary>
+    /// Runs buscar with a fresh DTO on which only Activo is set, to true.
+    /// </summary>
+    public virtual object buscarActivos(ScriptContext context)
+    {
+        object dto = getDtoPHP(context);
+        Operators.SetProperty(true, ref dto, "Activo", TypeDesc8, context);
+        return buscar(context, dto);
     }
 
     [SpecialName]
@@ -254,6 +274,7 @@
     {
         typeDesc.AddMethod("__construct", PhpMemberAttributes.Constructor, new RoutineDelegate(__construct));
         typeDesc.AddMethod("buscar", PhpMemberAttributes.Public, new RoutineDelegate(buscar));
+        typeDesc.AddMethod("buscarActivos", PhpMemberAttributes.Public, new RoutineDelegate(buscarActivos));
         typeDesc.AddMethod("nuevo", PhpMemberAttributes.Public, new RoutineDelegate(nuevo));
         typeDesc.AddMethod("modificar", PhpMemberAttributes.Public, new RoutineDelegate(modificar));
         typeDesc.AddMethod("eliminar", PhpMemberAttributes.Public, new RoutineDelegate(eliminar));
